When an edit, read or relinquish finds nothing to work on, the NotFound answer always says "The node shows no object". That is wrong when the caller asked for one of the node's click destinations: the node may well show an object of its own. It also never says which node was meant.

The answer should name the node by its id and, for a click destination, give the index that was asked for, in all three operations. The message text changes; the NotFound code stays, and the system data editor is still not called in that case.

The class takes two kinds of address. A caller gives either a node id, meaning the object the node itself is bound to, or a node id with a click destination index, meaning one of the places the node leads to. Each public overload asks the mnemonic provider for the matching object and passes whatever comes back to a private overload that does the work.

The trouble starts at that handover. Only the IAssociatedObjectData crosses it, and when the provider finds nothing, that value is null. A null carries no node id, no index and no hint of which provider method was asked. By the time the private overloads or ChangeAsync see it, the question has been forgotten and only the empty answer is left.

NoObject therefore has nothing to build a message from, so it uses one fixed sentence, "The node shows no object". For the overloads that take only a node id that is true but vague. For the overloads with clickDestAssocIndex it is misleading, because the lookup that failed was GetClickDestination, and nothing was established about the node's own object at all.

Take GetEditableObjectAsync(12, 3, token) where the provider returns null for that click destination. Today the result has the code NotFound and the message "The node shows no object". Somebody who reads that, opens node 12 and sees a perfectly good object there is sent looking in the wrong direction. With the change the message reads "Node 12 has no object at click destination index 3", which states exactly what was looked up.

The plain case improves too. EditLiveObjectAsync(12, objectUpdate, token) on an unbound node gives the same fixed sentence today, and will give "Node 12 shows no object". I keep that wording close to the present one on purpose, since the statement was right for this case and lacked only the id.

The cure is to keep the address together with the answer. I introduce a small private nested class, EditTarget, holding the node id, an optional click destination index and the object the provider returned. Two private helpers, ResolveNode and ResolveClickDestination, create it, and the public overloads pass it on instead of the bare object. It can then describe its own absence, so the wording lives in one place next to the data it uses.

One alternative is to pass a ready-made message string beside the object through every private overload. That works, but it adds a loose parameter to four signatures, and the text would be formatted on every request, including the ones that succeed. Another is to check for null in the six public overloads and return early there, which repeats the same decision six times and takes it away from ChangeAsync, where writes and relinquishes share it now. Carrying the address in the target avoids both.

I considered making the index a plain int with a reserved value for "the node itself". I have no grounds for assuming that any particular integer can never be a valid or attempted index, so a nullable int is the honest choice. An index of 0 then still counts as a click destination, and the message mentions index 0 rather than falling back to the sentence about the node.

The sentence for click destinations says "has no object at click destination index" rather than claiming that the destination exists and is empty. The provider answers null either way, as far as this class can tell, so the text should be true both for an index that leads nowhere and for a destination that is bound to nothing. I also avoid an ordinal such as "third", because whether the index counts from zero is not something this class knows.

The null check has to move with the data. An EditTarget always exists, so testing the target itself would never find anything missing, and the lambdas would then fail on a null object. Both checks, the one in the private read overload and the one in ChangeAsync, test BoundObject instead. In ChangeAsync it still comes before change is called, which matters because the write and relinquish lambdas dereference that object. The comments that explain this order need to speak of the bound object too.

When an object is found, nothing should be different for a caller. The read, the write and the relinquish still pass SystemId.Value and Mnemonic of the object the provider returned, along with the same values or indexes and the same token, and the audit lambdas take the same fields as before. The provider is asked once per request, directly from the public overload as today, so an exception it throws still surfaces at the call itself and not through the returned task.

The ids are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The present sentence is a fixed English one, and a number placed in it should not depend on the culture of whichever thread serves the request. This could matter for a negative id, where the sign can be taken from the culture; it costs nothing to settle it here.

Callers notice one thing, the text. The class is registered as ILiveDataEditor with one instance per HTTP request, so the message probably ends up in front of a user or in a response. The public signatures stay put and the registration needs nothing new. Whether anything compares the old sentence literally still has to be checked; the result code is the sensible thing to branch on, and it remains NotFound.

A test should use a provider that returns null and go through all six public overloads, asserting the NotFound code, the exact message for node 12 and for node 12 with index 3, and that neither the editor nor the audit logger is called. One more case with index 0 guards the nullable handling. A last one, with GetLinkedObject returning an object while GetClickDestination returns null, pins the original confusion: the click destination request must report the destination, and the node request must reach the editor.

@@ -4,11 +4,13 @@
  * through the system data editor. Each public overload only resolves the target and hands it to a
  * private overload of the same name. Writes and relinquishes share ChangeAsync, which audits a
  * change only after the editor reports success. When no object is resolved, every path returns a
- * NotFound result without calling the editor.
+ * NotFound result without calling the editor; its message names the node, and the click destination
+ * if one was asked for, which is why the resolved target keeps the ids it was found by.
  */
 namespace Torrinor.BusinessDomains.NavigationGroups.SystemData
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using Torrinor.BusinessDomains.AuditLogging;
@@ -57,72 +59,84 @@
 
         public Task<ILiveDataEditResult> GetEditableObjectAsync(int nodeId, CancellationToken token)
         {
-            return this.GetEditableObjectAsync(this.mnemonicProvider.GetLinkedObject(nodeId), token);
+            return this.GetEditableObjectAsync(this.ResolveNode(nodeId), token);
         }
 
         public Task<ILiveDataEditResult> GetEditableObjectAsync(int nodeId, int clickDestAssocIndex, CancellationToken token)
         {
-            return this.GetEditableObjectAsync(this.mnemonicProvider.GetClickDestination(nodeId, clickDestAssocIndex), token);
+            return this.GetEditableObjectAsync(this.ResolveClickDestination(nodeId, clickDestAssocIndex), token);
         }
 
         public Task<ILiveDataEditResult> EditLiveObjectAsync(int nodeId, INodesObjectUpdate objectUpdate, CancellationToken token)
         {
-            return this.EditLiveObjectAsync(this.mnemonicProvider.GetLinkedObject(nodeId), objectUpdate, token);
+            return this.EditLiveObjectAsync(this.ResolveNode(nodeId), objectUpdate, token);
         }
 
         public Task<ILiveDataEditResult> EditLiveObjectAsync(int nodeId, int clickDestAssocIndex, INodesObjectUpdate objectUpdate, CancellationToken token)
         {
-            return this.EditLiveObjectAsync(this.mnemonicProvider.GetClickDestination(nodeId, clickDestAssocIndex), objectUpdate, token);
+            return this.EditLiveObjectAsync(this.ResolveClickDestination(nodeId, clickDestAssocIndex), objectUpdate, token);
         }
 
         public Task<ILiveDataEditResult> ReliquishPriorityArrayAsync(int nodeId, IRelinquishData relinquishData, CancellationToken token)
         {
-            return this.ReliquishPriorityArrayAsync(this.mnemonicProvider.GetLinkedObject(nodeId), relinquishData, token);
+            return this.ReliquishPriorityArrayAsync(this.ResolveNode(nodeId), relinquishData, token);
         }
 
         public Task<ILiveDataEditResult> ReliquishPriorityArrayAsync(int nodeId, int clickDestAssocIndex, IRelinquishData relinquishData, CancellationToken token)
         {
-            return this.ReliquishPriorityArrayAsync(this.mnemonicProvider.GetClickDestination(nodeId, clickDestAssocIndex), relinquishData, token);
+            return this.ReliquishPriorityArrayAsync(this.ResolveClickDestination(nodeId, clickDestAssocIndex), relinquishData, token);
         }
 
-        private Task<ILiveDataEditResult> GetEditableObjectAsync(IAssociatedObjectData target, CancellationToken token)
+        private EditTarget ResolveNode(int nodeId)
         {
-            // A null target short-circuits to NotFound; otherwise the read goes to the editor by
-            // the target's system id and mnemonic.
-            return target == null ? LiveDataEditor.NoObject() : this.systemDataEditor.GetEditableObjectAsync(target.SystemId.Value, target.Mnemonic, token);
+            return new EditTarget(nodeId, null, this.mnemonicProvider.GetLinkedObject(nodeId));
         }
 
-        private Task<ILiveDataEditResult> EditLiveObjectAsync(IAssociatedObjectData target, INodesObjectUpdate objectUpdate, CancellationToken token)
+        private EditTarget ResolveClickDestination(int nodeId, int clickDestAssocIndex)
         {
-            // The write and its audit are passed as lambdas so that target is not dereferenced
+            return new EditTarget(nodeId, clickDestAssocIndex, this.mnemonicProvider.GetClickDestination(nodeId, clickDestAssocIndex));
+        }
+
+        private Task<ILiveDataEditResult> GetEditableObjectAsync(EditTarget target, CancellationToken token)
+        {
+            // A target without an object short-circuits to NotFound; otherwise the read goes to
+            // the editor by the object's system id and mnemonic.
+            return target.BoundObject == null
+                ? LiveDataEditor.NoObject(target)
+                : this.systemDataEditor.GetEditableObjectAsync(target.BoundObject.SystemId.Value, target.BoundObject.Mnemonic, token);
+        }
+
+        private Task<ILiveDataEditResult> EditLiveObjectAsync(EditTarget target, INodesObjectUpdate objectUpdate, CancellationToken token)
+        {
+            // The write and its audit are passed as lambdas so that BoundObject is not dereferenced
             // until ChangeAsync has ruled out null; the audit records the same values as the
             // write, plus the update's reason.
             return this.ChangeAsync(
                 target,
-                () => this.systemDataEditor.WriteObjectAsync(target.SystemId.Value, target.Mnemonic, objectUpdate.Values, token),
-                () => this.auditLogger.ValueWritten(target.SystemId.Value, target.Mnemonic, objectUpdate.Values, objectUpdate.Reason));
+                () => this.systemDataEditor.WriteObjectAsync(target.BoundObject.SystemId.Value, target.BoundObject.Mnemonic, objectUpdate.Values, token),
+                () => this.auditLogger.ValueWritten(target.BoundObject.SystemId.Value, target.BoundObject.Mnemonic, objectUpdate.Values, objectUpdate.Reason));
         }
 
-        private Task<ILiveDataEditResult> ReliquishPriorityArrayAsync(IAssociatedObjectData target, IRelinquishData relinquishData, CancellationToken token)
+        private Task<ILiveDataEditResult> ReliquishPriorityArrayAsync(EditTarget target, IRelinquishData relinquishData, CancellationToken token)
         {
             // Same shape as the write: the same set of relinquished indexes goes to the editor and
             // to the audit, and the reason goes only to the audit.
             return this.ChangeAsync(
                 target,
-                () => this.systemDataEditor.RelinquishPrioritiesAsync(target.SystemId.Value, target.Mnemonic, relinquishData.RelinquishedIndexes, token),
-                () => this.auditLogger.PrioritiesRelinquished(target.SystemId.Value, target.Mnemonic, relinquishData.RelinquishedIndexes, relinquishData.Reason));
+                () => this.systemDataEditor.RelinquishPrioritiesAsync(target.BoundObject.SystemId.Value, target.BoundObject.Mnemonic, relinquishData.RelinquishedIndexes, token),
+                () => this.auditLogger.PrioritiesRelinquished(target.BoundObject.SystemId.Value, target.BoundObject.Mnemonic, relinquishData.RelinquishedIndexes, relinquishData.Reason));
         }
 
         /// <summary>
         /// Makes the change to the node's object and audits it when it succeeded.
         /// </summary>
-        private async Task<ILiveDataEditResult> ChangeAsync(IAssociatedObjectData target, Func<Task<ILiveDataEditResult>> change, Action audit)
+        private async Task<ILiveDataEditResult> ChangeAsync(EditTarget target, Func<Task<ILiveDataEditResult>> change, Action audit)
         {
             // This check must come before change() is called, since both lambdas dereference
-            // target.
-            if (target == null)
+            // the bound object.
+            if (target.BoundObject == null)
             {
-                return await LiveDataEditor.NoObject();
+                return await LiveDataEditor.NoObject(target);
             }
 
             ILiveDataEditResult result = await change();
@@ -136,11 +150,43 @@
             return result;
         }
 
-        private static Task<ILiveDataEditResult> NoObject()
+        private static Task<ILiveDataEditResult> NoObject(EditTarget target)
         {
             // An already-completed task carrying NotFound, shared by reads, writes and
-            // relinquishes when the node has no object.
-            return Task.FromResult<ILiveDataEditResult>(new LiveDataEditResult(LiveDataEditResultCode.NotFound, "The node shows no object", null));
+            // relinquishes when the target has no object.
+            return Task.FromResult<ILiveDataEditResult>(new LiveDataEditResult(LiveDataEditResultCode.NotFound, target.DescribeMissingObject(), null));
+        }
+
+        /// <summary>
+        /// What the caller asked for, kept together with the object found there.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            private readonly int nodeId;
+
+            /// <summary>
+            /// Null when the node's own object was asked for.
+            /// </summary>
+            private readonly int? clickDestAssocIndex;
+
+            public EditTarget(int nodeId, int? clickDestAssocIndex, IAssociatedObjectData boundObject)
+            {
+                this.nodeId = nodeId;
+                this.clickDestAssocIndex = clickDestAssocIndex;
+                this.BoundObject = boundObject;
+            }
+
+            /// <summary>
+            /// Gets the object to work on; null when there is none.
+            /// </summary>
+            public IAssociatedObjectData BoundObject { get; private set; }
+
+            public string DescribeMissingObject()
+            {
+                return this.clickDestAssocIndex.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "Node {0} has no object at click destination index {1}", this.nodeId, this.clickDestAssocIndex.Value)
+                    : string.Format(CultureInfo.InvariantCulture, "Node {0} shows no object", this.nodeId);
+            }
         }
     }
 }
